When a split container without a workspace gains only a few units of space, the last slot can end up shorter than it was before, even below its minimum size, while its neighbours each grow. A slot should never shrink because the container got larger. Please make the slots still fill the available space exactly, with none ending below the length it started from.

The growing step gives every slot that still has room at least 1 unit, and it does not cap that by what remains to be handed out. With several slots and only a little space, a round therefore adds more than was asked for and remainingExtent goes negative. The code after the loop settles this by adding the whole negative remainder to lastSlot, with only zero as a floor. Nothing there compares the amount taken with the amount that slot actually gained, and that is the defect.

Take five equal slots, each docked at 100 with a minimum of 100 and no maximum, and 503 units to fill. Each share of the 3 extra units rounds to 1, so all five become 101 and the remainder is -2. Today the last slot drops to 99, below both its starting length and its minimum. I want 101, 101, 101, 100 and 100, which also sums to 503. With two such slots and 201 units, both go to 101, the remainder is -1 and the last returns to 100; that result is already right and must stay as it is.

I keep the growing loop as it is and change only how the surplus is returned. The walk starts at lastSlot and moves towards the first slot, and each slot gives back at most its current length minus its docked length. Starting at lastSlot instead of the end of the list matters: whenever that slot's own gain covers the surplus, the outcome is the same as now. Capping each step inside the loop by the space still unassigned looks simpler, but a panel is probably measured with unbounded space at times, and subtracting one infinity from another there would put NaN into the slot lengths.

The walk always finds enough to return. A round only runs while the remainder is positive, so the surplus is smaller than what that last round added, and the slots that grew in it sit at or before lastSlot in list order. The docked length is the right floor because it is already clamped to the minimum, so one comparison covers both promises. A slot that gained nothing contributes zero and is passed over. The zero floor is then no longer needed. The method is already long, so the walk goes into a small helper of its own, and the comments about the overshoot have to follow the new behaviour.

This probably matters beyond a single layout pass: the splitter calls ApplyDockedSizes on the panel, and if that stores the computed lengths, as I expect, a wrongly shortened slot would stay short. A test should pin the five-slot case with its exact lengths, the two-slot case as unchanged, and a case with unequal slots where the last gained less than the surplus, checking each time that the lengths sum to the available space and none is below its docked length.

@@ -306,6 +306,22 @@
 			public double GetMinLength() => this.minLength;
 
 			public void SetMinLength(double value) => this.minLength = value;
+		}
+
+		/// <summary>
+		/// Hands back the overshoot left by the grow path of UpdateSlotLengths. It starts at the
+		/// last slot that grew and walks towards the first, and no slot gives up more than it
+		/// gained over its docked length, which is already clamped to its minimum. For example,
+		/// when five slots each grew by 1 and the overshoot is 2, the last two slots return to
+		/// their docked lengths.
+		/// </summary>
+		private static void TakeBackOvershoot(List<SlotLayout> slots, SlotLayout lastSlot, double overshoot) {
+			for (int index = slots.IndexOf(lastSlot); index >= 0 && overshoot > 0; index--) {
+				var slot = slots[index];
+				double delta = global::System.Math.Min(global::System.Math.Max(0, slot.GetLength() - slot.GetDockedLength()), overshoot);
+				slot.SetLength(slot.GetLength() - delta);
+				overshoot -= delta;
+			}
 		}
 		
 		/// <summary>
@@ -466,7 +482,7 @@
 										// Growth is not capped by the amount remaining, so the
 										// minimum step of 1 can overshoot. For example, growing by
 										// 3 across five slots adds 5 and leaves the remainder at
-										// -2.
+										// -2, which is handed back after the loop.
 										double delta = global::System.Math.Min(global::System.Math.Max(0, availableSlot.GetMaxLength() - availableSlot.GetLength()), global::System.Math.Max(1, global::System.Math.Round((availableSlot.GetWeight() / totalPercent) * remainingExtent)));
 										availableSlot.SetLength(availableSlot.GetLength() + delta);
 										totalAddedExtent += delta;
@@ -479,9 +495,10 @@
 							}
 
 							// Only the grow path can leave a negative remainder; the overshoot is
-							// taken back from the last slot that grew.
+							// taken back from the last slot that grew and, when its own growth does
+							// not cover it, from the slots before it.
 							if (remainingExtent < 0 && lastSlot != null) {
-								lastSlot.SetLength(global::System.Math.Max(0, lastSlot.GetLength() + remainingExtent));
+								TakeBackOvershoot(resizableSlots, lastSlot, -remainingExtent);
 							}
 						}
 					}
